A solution description carries a directory and two paths relative to it, one for the metadata and one for the module cache, but it cannot say where either of them actually is. Every consumer has to join the pieces itself and decide what to do about separators from another platform or absent values. We want the description to give the full path of both locations on request. If a piece is absent, the answer should be that no path is known; a directory that is not absolute should fail loudly. The serialized contract must stay as it is.

The description holds its location in four strings: AbsolutePath, Directory, MetadataRelativePath and ModuleCacheRelativePath. The last two are useless alone, because a relative path means nothing until it has a base, and nothing on the type says what that base is. The names suggest Directory, and the header comment lists a directory and two relative paths together, but a consumer has to infer the rule and then write the join. I want that rule to live next to the data it concerns.

The obvious join is also easy to get subtly wrong. Take a Directory of /work/shop and a MetadataRelativePath of conf\metadata, read on Linux. Path.Combine gives /work/shop/conf\metadata, where the last segment is one odd file name instead of a folder and its child. Today the type offers only the two raw strings, so that result is what a straightforward consumer ends up with. With the new lines GetMetadataPath turns the backslash into a forward slash first and returns /work/shop/conf/metadata. On Windows the forward slash is accepted as a separator and normalized back, so the same replacement is harmless there.

I choose Directory as the base and not AbsolutePath. AbsolutePath does not tell whether it points at a solution file or at a folder, so using it would mean guessing whether to take the parent. Directory needs no such guess. That the stored relative paths really start from Directory is an inference from the names, and it is probably right, but it should be checked against whatever fills these values before anyone relies on the result. I write the rule down on the three properties so that it is a stated expectation from now on.

The results are methods, GetMetadataPath and GetModuleCachePath, and not computed properties. The data members here are properties marked with DataMember, and a method can never become one, so the serialized form keeps the same members. A getter-only property would be skipped by the data contract serializer too, but a different serializer or a contract generator that looks at public properties might pick it up. GetCurrentContextSCH maps the current solution onto this type and CurrentContextDTO.Create accepts it as a parameter; neither is affected by two extra methods.

Both methods go through one private helper, ResolveAgainstDirectory, so the separator handling and the treatment of absent values cannot drift apart. It uses the Path.GetFullPath overload that takes a base path. The alternative, Path.Combine followed by the one-argument GetFullPath, has a trap: with a Directory of shop it would quietly resolve against the current directory of the process and return a plausible but wrong location. The two-argument overload throws ArgumentException when the base is not fully qualified, and that is the failure I want to see.

Absent values are a different matter from wrong ones. Create assigns every argument unchecked, so a null or empty Directory or relative path can sit in a perfectly ordinary instance, for example when no module cache location has been set. For those the helper returns null, and the return type is string? so the compiler reminds the caller. An empty relative path counts as absent and does not mean the directory itself; a single dot expresses that and resolves to Directory.

Two other inputs deserve a thought. A value with parent segments, such as ../shared/cache under /work/shop, comes out as /work/shared/cache, because GetFullPath collapses the segments. A value that is already fully qualified is returned by itself, normalized, without Directory in front. That case is plausible on Windows, since Path.GetRelativePath hands back the full target when the two paths are on different drives, so a supposedly relative string can legitimately be rooted.

Create keeps its signature and still checks nothing. Validating directory there would make calls that succeed now start throwing, which is not wanted. Its comment does need a further sentence, though, because an unqualified directory now has a consequence that shows up later, when a path is resolved, and someone chasing that ArgumentException should be led back to the place where the value came in.

Tests should pin down the joined result for both locations with distinct relative values, so that a mix-up of the two would show. They should also cover a backslash value and a forward slash value giving the same path, null and empty pieces giving null, a rooted value surviving alone, and a Directory of shop throwing ArgumentException. Expected paths need a base that is fully qualified on the platform running the test. A serialization round trip confirming that no new member appears would guard the contract.

@@ -1,8 +1,10 @@
 /*
  * Serializable full description of a solution: identity and display data, its location as an
  * absolute path, a directory and two relative paths, the last used application template Id and an
- * integer RequiresMigration value.
+ * integer RequiresMigration value. It also resolves the two relative paths against the directory, so
+ * that consumers get full paths without joining the pieces themselves.
  */
+using System.IO;
 using System.Runtime.Serialization;
 using Mimedor.BralaVo.Common.Types;
 
@@ -29,7 +31,8 @@
     /// <summary>
     /// Create takes eleven positional arguments, nine of them strings, so swapped arguments such as
     /// directory and metadataRelativePath compile silently; each is assigned unchecked to the
-    /// property of the same name.
+    /// property of the same name. A directory that is not fully qualified is therefore accepted here
+    /// and only fails later, when GetMetadataPath or GetModuleCachePath resolves a path against it.
     /// </summary>
     public static SolutionDTO Create(string id, string name, string description, string icon, IconType? iconType, string absolutePath, string directory, string metadataRelativePath, string moduleCacheRelativePath, string lastUsedApplicationTemplateId, int requiresMigration)
     {
@@ -47,6 +50,26 @@
             LastUsedApplicationTemplateId = lastUsedApplicationTemplateId,
             RequiresMigration = requiresMigration
         };
+    }
+
+    /// <summary>
+    /// Full path of the solution's metadata: MetadataRelativePath resolved against Directory.
+    /// Null when either of the two is null or blank.
+    /// </summary>
+    /// <exception cref="System.ArgumentException">Directory is not a fully qualified path.</exception>
+    public string? GetMetadataPath()
+    {
+        return ResolveAgainstDirectory(MetadataRelativePath);
+    }
+
+    /// <summary>
+    /// Full path of the solution's module cache: ModuleCacheRelativePath resolved against Directory.
+    /// Null when either of the two is null or blank.
+    /// </summary>
+    /// <exception cref="System.ArgumentException">Directory is not a fully qualified path.</exception>
+    public string? GetModuleCachePath()
+    {
+        return ResolveAgainstDirectory(ModuleCacheRelativePath);
     }
 
     [DataMember]
@@ -67,12 +90,21 @@
     [DataMember]
     public string AbsolutePath { get; set; }
     
+    /// <summary>
+    /// Fully qualified directory that MetadataRelativePath and ModuleCacheRelativePath start from.
+    /// </summary>
     [DataMember]
     public string Directory { get; set; }
 
+    /// <summary>
+    /// Relative to Directory; GetMetadataPath gives the full path.
+    /// </summary>
     [DataMember]
     public string MetadataRelativePath { get; set; }
 
+    /// <summary>
+    /// Relative to Directory; GetModuleCachePath gives the full path.
+    /// </summary>
     [DataMember]
     public string ModuleCacheRelativePath { get; set; }
 
@@ -81,4 +113,18 @@
     
     [DataMember]
     public int RequiresMigration { get; set; }
+
+    // Either separator is accepted in relativePath, since the value may have been written on another
+    // platform. A value that is already fully qualified is returned by itself, normalized.
+    private string? ResolveAgainstDirectory(string relativePath)
+    {
+        if (string.IsNullOrWhiteSpace(Directory) || string.IsNullOrWhiteSpace(relativePath))
+        {
+            return null;
+        }
+
+        // The overload with a base path throws for an unqualified Directory instead of silently
+        // falling back to the current directory of the process.
+        return Path.GetFullPath(relativePath.Replace('\\', '/'), Directory);
+    }
 }
